The scheme filter takes the Name box literally. If someone types "kasa " with a trailing space, or pastes a phrase with spaces around it, the search pattern keeps those spaces. Schemes that plainly contain the word no longer match. A Name made only of spaces is treated as a real filter and hides nearly every scheme, when it should behave like an empty box.

The filter should ignore whitespace around the typed phrase and treat a blank-looking Name as no name filter. The text shown in the box must stay exactly as the user typed it.

Today BuildCriterions decides whether to filter by name with string.IsNullOrEmpty(this.Name). It then builds the pattern by putting "%" on both sides of the raw property value. The only things it skips are null and the zero-length string. Anything else goes into the LIKE pattern exactly as bound from the view, including spaces at either end and a value that is nothing but spaces.

That causes two problems with ordinary input. Take Name "kasa " (trailing space). The pattern becomes "%kasa %". A scheme whose name ends in "kasa", or has "kasa" followed by a comma or line end, is not found, even though the user clearly meant the word "kasa". The second case is worse. Name "   " passes the IsNullOrEmpty test and produces "%   %". Only names containing three consecutive spaces can match, so the list goes practically empty while the box looks blank. The header comment promises that only "non-empty inputs" become criteria. A whitespace-only box looks empty to the user, but the code does not treat it as empty.

One possible fix is to trim inside the Name setter. I am not doing that. Name is a bound input, probably updated as the user types. Trimming in the setter would strip a space the moment it is typed, so "kasa fiskalna" could never be entered. It would also raise PropertyChanged with a value different from what the control holds. The box should keep the user's text untouched. Only the criterion built from it should be normalised. So the normalisation belongs on the path from Name to criterion, in BuildCriterions.

A similar idea is to switch the test to string.IsNullOrWhiteSpace and leave the pattern alone. That fixes the blank case but not "kasa ". Both symptoms share one cause, untrimmed text going into the pattern, so I want a single step that trims. If nothing is left, it answers "no name filter". I am putting this in a small private static helper, NormalizeName, that returns the trimmed text or null. BuildCriterions then checks that result for null and uses it in the pattern. The helper is private, so nothing outside the class gains or loses a member. The public Name property keeps its getter, setter and change notification exactly as they are.

Worked examples. Name "  kasa " now gives the pattern "%kasa%" instead of "%  kasa %". Name "   " now gives no Name criterion at all, instead of "%   %". Name "kasa fiskalna" is unaffected: the inner space is kept, and the pattern is "%kasa fiskalna%" as before. Name null and Name "" still add nothing, so the cleared state behaves as before. ClearCriterions resets Name to null and ReferTo to 0, and its comment that the next BuildCriterions adds no name or type condition stays true without change.

I am deliberately leaving inner whitespace alone. Collapsing "kasa  fiskalna" to a single space would guess at what stored names look like, and a name could genuinely contain a double space. Trimming only the ends can never make a meaningful match impossible. A leading or trailing space inside a "%...%" substring pattern only ever narrows the result by accident. I am also not touching LIKE wildcard characters in user input. How they are escaped depends on the criteria layer and the database behind Expression.Like, which I would have to check first. That is a separate question from whitespace.

The ReferTo branch is untouched. It already has an explicit no-filter value, key 0 with an empty label in Types, and the ReferTo > 0 test matches it. That path does not suffer from the problem described here.

The comments have to follow the behaviour. The file header should say that Name is trimmed before use, and that a whitespace-only Name counts as empty. The inline comment in BuildCriterions currently gives "kasa" → "%kasa%" as its example. I am changing it to show that the match runs on the trimmed text, using " kasa " → "%kasa%". Otherwise the old example would suggest the raw value is used.

A test should pin down four cases against the criteria list returned by BuildCriterions. First, Name "  kasa " yields one Like criterion on "Name" with "%kasa%". Second, Name "   " yields no Name criterion, so the list equals what the base class returns. Third, Name "kasa fiskalna" keeps its inner space in the pattern. Fourth, after the Name is set to a padded value, the Name property still reads back the original padded string, which shows the binding is not rewritten. A combined case with ReferTo 5 and Name "  " should produce only the Eq criterion on "Type".

@@ -1,7 +1,8 @@
 /*
  * Filter for schemes. Name and ReferTo are bound inputs, and Types supplies the choices for
- * ReferTo. BuildCriterions turns the non-empty inputs into criteria added to the base ones, and
- * ClearCriterions resets both inputs to their no-filter values.
+ * ReferTo. BuildCriterions turns the non-empty inputs into criteria added to the base ones; Name
+ * is trimmed first, so surrounding spaces do not take part in the match and a Name made only of
+ * whitespace counts as empty. ClearCriterions resets both inputs to their no-filter values.
  */
 using System.Collections.Generic;
 
@@ -56,13 +57,31 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Zwraca nazwę do filtrowania bez otaczających białych znaków albo null, gdy nic nie wpisano
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // The bound input keeps whatever the user typed, including stray spaces around the
+            // phrase; they are dropped only here, so the Name property itself is left untouched.
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+        #endregion
         public override IList<ICriterion> BuildCriterions()
         {
             IList<ICriterion> criterions = base.BuildCriterions();
-            if (!string.IsNullOrEmpty(this.Name))
+            string name = NormalizeName(this.Name);
+            if (name != null)
             {
-                // This is a substring match: Name "kasa" yields the pattern "%kasa%".
-                criterions.Add(Expression.Like("Name", "%" + this.Name + "%"));
+                // This is a substring match on the trimmed text: Name " kasa " yields the
+                // pattern "%kasa%", and a whitespace-only Name adds no condition.
+                criterions.Add(Expression.Like("Name", "%" + name + "%"));
             }
             // A value of 0, the empty Types entry, adds no Type condition; any positive key
             // filters by equality.
